RazaoSocialFornecedor only recognises a supplier when CnpjFornecedor matches one of the registered CNPJs character for character. Another branch of a registered supplier, or the same CNPJ written with its usual punctuation, comes back as FORNECEDOR DESCONHECIDO, although the legal name belongs to the whole company and not to one establishment. We want every branch of a registered supplier to resolve to that supplier's name, with or without punctuation. CNPJs of unregistered suppliers, and values that are not a complete CNPJ, must still give FORNECEDOR DESCONHECIDO, and CNPJs recognised today must keep their names.

RazaoSocialFornecedor asks dicRazaoFornecedor whether it contains CnpjFornecedor and returns either the stored name or FORNECEDOR_DESCONHECIDO. The keys are complete fourteen-digit CNPJs, so the question being answered is whether this exact establishment is registered. What the property promises is a razão social, and that belongs to the company. In a CNPJ the first eight digits identify the company, the next four the establishment, and the last two are check digits. The lookup therefore uses a narrower key than the value it returns.

The registered entries make the gap easy to see. One key is 24502351000240, which is establishment 0002, so a document from establishment 0001 of the same company, 24502351000169, is reported as unknown. The same happens with 22.301.988/0001-61: its digits are exactly the second key, but the dots, slash and hyphen make it a different string. The class already exposes CnpjFornecedorFormatado, so a punctuated CNPJ is an ordinary form of this data and not an exotic one.

I could add one dictionary entry per branch, but then the table needs a new line each time a supplier opens an establishment, with the same name repeated. Rekeying the dictionary by root would be tidier to look at, yet it would lose the record of which establishments are actually registered and would leave no room for an exact entry to take precedence. So I keep the table as it is, try the full CNPJ first, and only when that fails look for a registered key with the same eight-digit root.

Keeping the exact lookup in front also protects present behaviour. 24502351000240 still finds its own entry and never reaches the fallback. A null CnpjFornecedor still throws from ContainsKey, as the summary warns, because that call remains the first thing evaluated. I leave that contract alone, since this change is about which suppliers are recognised and not about missing input.

The fallback has to be careful about what it accepts as a CNPJ. It drops only the dot, slash and hyphen, then requires exactly fourteen characters, all digits. Stripping every non-digit would be looser and could pull a CNPJ out of arbitrary text, so I avoid it. An empty string, a bare root such as 24502351, or a value with letters in it therefore stays FORNECEDOR_DESCONHECIDO, as today. I do not verify the check digits, so a CNPJ with a mistyped ending but a registered root now gets the supplier's name. That seems acceptable for a name lookup, which is not a validator, and the method comment should say so.

With the new lines, 24502351000169 misses the exact lookup, passes the length and digit test, yields the root 24502351 and returns the name stored under 24502351000240. The value 22.301.988/0001-61 is reduced to 22301988000161, whose root leads to the second entry. A CNPJ such as 11222333000181 has a root no key starts with, so it still gives FORNECEDOR_DESCONHECIDO. The two registered roots differ, so the prefix search cannot confuse them, and if several branches of one company are registered later, any of them carries a suitable name.

AcceraItensBase and AcceraTabelaBase both derive from this class, so both get the wider recognition through the inherited property. I keep the new members private because nothing outside needs them, and an extra public property could probably end up in serialised output. The one difference a caller can notice is that some values which used to read FORNECEDOR DESCONHECIDO now carry a name; any code that relies on that text to single out unregistered branches still has to be checked.

Tests should pin both registered CNPJs to their present names, then cover another branch of each, the punctuated form of a registered CNPJ and the punctuated form of another branch. On the negative side they should cover an unregistered root, a bare eight-digit root, an empty string and fourteen characters containing a letter, all giving FORNECEDOR_DESCONHECIDO, plus a null CnpjFornecedor still throwing ArgumentNullException. The comments that describe the lookup also have to change, because they currently say that any CNPJ missing from the dictionary is unknown.

@@ -3,7 +3,8 @@
  * them by reflection, pairing each with this instance and its Ordem.
  * IEnumerableAcceraExtensions.ExtrairValores can then sort those properties and join their values
  * with ';' into one line. The class also resolves RazaoSocialFornecedor from CnpjFornecedor
- * through a fixed lookup.
+ * through a fixed lookup, by the full CNPJ first and then by its root, so that every branch of a
+ * registered supplier gets the same name.
  */
 using GENOMA.Modelos.Accera.Infraestructure;
 using GENOMA.Modelos.Accera.Infraestructure.AcceraTypes.ReflectionTypes;
@@ -23,6 +24,13 @@
         public const string FORNECEDOR_DESCONHECIDO = "FORNECEDOR DESCONHECIDO";
         public static DateTime MIN_ACCERA_DATE = new DateTime(2020, 1, 1);
 
+        private const int TAMANHO_CNPJ = 14;
+        /// <summary>
+        /// The first digits of a CNPJ identify the company; the rest is the branch and check digits.
+        /// </summary>
+        private const int TAMANHO_RAIZ_CNPJ = 8;
+        private const string PONTUACAO_CNPJ = "./-";
+
         #region Campos
 
         [Display(Description = "CnpjFornecedor")]
@@ -34,12 +42,17 @@
         public string CnpjFornecedorFormatado => Auxiliar.Converter.toCPFCNPJ(this.CnpjFornecedor);
         /// <summary>
         /// CnpjFornecedor must be non-null here, since Dictionary.ContainsKey throws on a null key.
-        /// A CNPJ missing from the dictionary gives FORNECEDOR_DESCONHECIDO.
+        /// A CNPJ missing from the dictionary is searched by its root, so other branches of a
+        /// registered supplier are recognised. With no match there either, the result is
+        /// FORNECEDOR_DESCONHECIDO.
         /// </summary>
         public string RazaoSocialFornecedor => dicRazaoFornecedor.ContainsKey(this.CnpjFornecedor)?
                                                dicRazaoFornecedor[this.CnpjFornecedor]
-                                               : FORNECEDOR_DESCONHECIDO;
+                                               : BuscarRazaoPelaRaiz(this.CnpjFornecedor);
 
+        /// <summary>
+        /// Keys are full CNPJs, digits only. One entry is enough to cover all branches of a supplier.
+        /// </summary>
         private readonly Dictionary<string, string> dicRazaoFornecedor = new Dictionary<string, string>()
         {
             { "24502351000240", "JALTEVIA COMERCIAL DE PNEUS BRASIL LTDA" },
@@ -68,5 +81,27 @@
         protected AcceraClass() { }
 
         #endregion
+
+        #region Consultas
+
+        /// <summary>
+        /// Finds a registered supplier with the same CNPJ root, ignoring the usual punctuation.
+        /// Check digits are not verified; anything but 14 digits gives FORNECEDOR_DESCONHECIDO.
+        /// </summary>
+        private string BuscarRazaoPelaRaiz(string cnpj)
+        {
+            string numeros = new string(cnpj.Where(x => PONTUACAO_CNPJ.IndexOf(x) < 0).ToArray());
+
+            if (numeros.Length != TAMANHO_CNPJ || !numeros.All(char.IsDigit))
+                return FORNECEDOR_DESCONHECIDO;
+
+            string raiz = numeros.Substring(0, TAMANHO_RAIZ_CNPJ);
+            string cnpjRegistrado = dicRazaoFornecedor.Keys
+                .FirstOrDefault(x => x.StartsWith(raiz, StringComparison.Ordinal));
+
+            return cnpjRegistrado == null ? FORNECEDOR_DESCONHECIDO : dicRazaoFornecedor[cnpjRegistrado];
+        }
+
+        #endregion
     }
 }
